Once an entity starts acting on a door or window, the base door task never decides that it is over, even if the entity is knocked back, walks on past the opening or drops to a lower level. Let the task finish when its entity is clearly no longer at the door, so that it is free to do something else. An entity still standing at the door must keep going as it does today.

Update measures the flat squared distance from the entity to the middle of the door cell and sets done when that value is below zero. A sum of two squares is never below zero, so the branch cannot run. Even an entity exactly on the centre gives 0 < 0, which is false. The check is clearly meant to end the task, but as it stands nothing in Update can do so. EAIBreakDoor calls base.Update() from its own Update, so a working check here reaches the door breaking task too.

The useful signal is the opposite one: not how close the entity is, but whether it has gone too far away. Simply turning the comparison into a small positive "close enough" limit would be wrong, because being close is exactly when a door task should be working. I also want height to count. The present distance uses only x and z, so an entity that falls straight down beneath a door would still look as if it were beside it. I put the decision in hasLeftDoor, leaving Update to do nothing but record the answer in done.

The limit has to be looser than the distance at which a door can be picked, or a task could end on its first update. A cell is accepted when its corner is within about 1.52 units, and the centre lies up to about 0.71 further out on the flat, giving roughly 2.22. The height gap to the middle of the cell can reach about 2.02, also when the lower cell is the one chosen. A single limit of 2.5 clears both with a little slack for jostling, and the comment beside it records why it must not be tightened carelessly.

Take a door cell at (10, 5, 10). An entity at (10.5, 5, 9.3) gives a squared distance of 1.44 and a height gap of 0.5; the task carries on both now and afterwards. Knocked back to (10.5, 5, 6.5), it gives 16. Today 16 < 0 is false and the task stays alive, while against 6.25 it counts as having left and done is set. At (10.5, 1, 9.3) the flat value is still 1.44, but the height gap is 4.5, so that ends the task as well.

Tests should pin those three positions, plus a gap of exactly 2.5 on either measure, which still counts as being at the door because the comparisons are strict. A gap below the entity should behave like one above it. EAIBreakDoor has its own Continue, which looks the block up again; it still has to be checked that it also honours the base result, since done is private and can only reach it that way.

@@ -75,13 +75,26 @@
 
     public override void Update()
     {
-        float dx = (this.doorPos.x + 0.5f) - this.theEntity.position.x;
-        float dz = (this.doorPos.z + 0.5f) - this.theEntity.position.z;
-        float distanceSq = dx * dx + dz * dz;
-        if (distanceSq < 0f)
+        if (this.hasLeftDoor())
         {
             this.done = true;
         }
+    }
+
+    // True once the entity is clearly no longer at the door, for example after being knocked back,
+    // walking on through the opening or falling to a lower level.
+    private bool hasLeftDoor()
+    {
+        float dx = (this.doorPos.x + 0.5f) - this.theEntity.position.x;
+        float dz = (this.doorPos.z + 0.5f) - this.theEntity.position.z;
+        if (dx * dx + dz * dz > MaxDoorDistance * MaxDoorDistance)
+        {
+            return true;
+        }
+
+        // Height is checked on its own, so an entity directly below or above the door counts too.
+        float dy = (this.doorPos.y + 0.5f) - this.theEntity.position.y;
+        return dy > MaxDoorDistance || dy < -MaxDoorDistance;
     }
 
     protected Block getDoorAt(Vector3i _pos)
@@ -99,5 +112,11 @@
     protected Vector3i doorPos;
     protected BlockDoor targetDoor;
     protected Block targetBlock;
+    // Furthest the entity may be from the middle of the door cell, on the flat and in height, before
+    // the task ends. CanExecute accepts a cell whose corner is within about 1.52 units, which puts
+    // its middle up to about 2.22 units away on the flat and 2.02 in height. Keep this above both,
+    // or a task could end on its first update.
+    private const float MaxDoorDistance = 2.5f;
+
     private bool done;
 }
